The DAPI tests cover canned error replies in only one place, where a conversation create fails. Nothing checks what the client does with an error reply inside a batch. Three things are unpinned: whether the error reaches only the call it belongs to, whether the other calls in the same request still get their data, and whether a refused call stays out of the retry path that ends in a lost-calls report. The successful conversation and experiment callbacks also never check that they receive no error. Those cases should be covered.

The suite drives the client with canned replies passed to Sdk.Start. Each test then checks what the GameServer recorded. On the error side there are two cases. The first is network failure, where the failed-requests test shows that an immediate call errs at once. In the same test, queued calls with a category are retried until they are lost. CallsLost then fires once with the category and count, and the next session reports the loss as a milestone. The second is a canned reply of the form {"error": {"message": ...}}, and it appears only in the conversation test. There, Conversation.create is answered with "exists" and the test asserts that the create callback's err is "exists".

That leaves the client's handling of per-call errors untested. A batch is a single HTTP request carrying several calls, as the queued-calls test shows when it collects the methods A.one and A.two from one request body. If one call in such a batch is refused, the request as a whole still succeeded. Three questions follow. Does the error reach only its own callback? Does the sibling still get its data? Is the refused call kept out of the retry-and-lose path? The last one matters most, because the retry machinery decides when CallsLost fires and so what the next session reports as a milestone. A regression that treated a server refusal like a network failure would send repeated requests and a false loss report, and no current test would notice.

I want a new test beside the queued-calls test that mirrors its shape closely, so it is easy to read against it. Sdk.Start gets canned errors for A.bad ("nope") and B.bad ("later"). A.bad and A.good are queued together in category "saved", the same category the failure test uses. B.bad goes out through CallImmediate with n 3, exactly as B.now does in the queued test. A.good has no canned reply, so by the echo rule stated in that test it gets its own params back. With n set to 2, that comes back as 2L.

After RunUntil sees both errors and the one answer, the test runs five extra frames with PlayerLoop.RunFrame. That gives any scheduled retry a chance to go out. The test then asserts exactly two requests and an empty lost list. Five frames is an arbitrary margin, but a failing retry would probably go out within the first frame or two after the error. I considered waiting for a count to change instead, but RunUntil has no negative form, so a fixed number of frames is the simplest honest check. Five frames cannot prove that no retry happens later. Still, the network-failure test retries within the RunUntil loop, so a retry that fired here would likely show up as a third request.

I also check the request bodies the same way the queued test does, ordering the requests by body length. The request holding only B.bad is the shorter one, and its calls array should be exactly [{"method":"B.bad","params":{"n":3}}]. The other request's methods should be ["A.bad","A.good"]. This pins that an error reply in the setup does not change how calls are batched. It also confirms that the two queued calls, one of which fails, really shared one request. Without that, the sibling check would prove nothing.

Here is what the new test expects for the queued pair. The callback for A.bad receives ErrorMessage "nope" and A.good receives a dictionary whose n is 2L. For the immediate call, ErrorMessage is "later". I keep errors and answers in separate dictionaries, keyed "bad", "now" and "good". If A.good were wrongly handed an error, its callback would still store r.Data. The cast to a dictionary or the n lookup would then fail loudly instead of being hidden.

Today the conversation and experiment tests ignore err on their success paths. Join stores only data, and GetExperimentStatus and ExperimentExists do the same. A manager that passed both data and a spurious error string would still pass. I change those lambdas to record err as well. Each error variable starts as "unset", not null, so that an Assert.Null can only pass if the callback actually ran and cleared it. The RunUntil conditions already wait on joined, status and exists becoming non-null, so the callbacks have fired by the time the asserts run. The sentinel is still the clearer statement of intent.

In the conversation test, the new Assert.Null(joinError) sits right after the check that joined["id"] is "c1". The Create call keeps its existing assertion that err is "exists", so the test now pins both halves: the success callback gets no error and the refused one gets the message. I leave Create's data unasserted. The manager might pass null or an empty map on error, and the test would only be guessing.

In the experiment test, exists has so far been waited for but never checked in any way. Asserting that existsError is null gives it a real check without guessing at how the manager flattens an echoed dictionary into a string. statusError gets the same treatment, next to the existing check that the canned 42 arrives as "42". The waits and the request-count condition in that test stay exactly as they are.

One ordering concern applies to the new test. If the failed-requests test ran just before it, a pending lost-calls milestone could be sent in the new session and make the request count three. That test reads the milestone in its own second session, so the loss is probably reported and cleared there. The experiment test already relies on the same thing when it waits for server.Requests.Count == 3.

Finally, the header comment says of the canned replies only that Sdk.Start takes them as a JSON map keyed by DAPI method or by HTTP verb and path. Now that error replies are used in more than one test, I extend it to say that a reply holds data, an error with a message, or for HTTP routes a status and body, matching the three shapes the tests use. No other comment becomes false. The existing tests keep every check they have, and the conversation and experiment tests gain only stricter ones.

@@ -1,7 +1,9 @@
 /*
  * Exercises the DAPI client and the managers built on it. Sdk.Start takes a JSON map of canned
- * replies, keyed by DAPI method or by HTTP verb and path. Each test makes calls, runs frames with
- * Sdk.RunUntil until the callbacks have fired, and then checks the requests the GameServer saw.
+ * replies, keyed by DAPI method or by HTTP verb and path. A DAPI reply holds either data or an
+ * error with a message; an HTTP reply holds a status and a body. Each test makes calls, runs
+ * frames with Sdk.RunUntil until the callbacks have fired, and then checks the requests the
+ * GameServer saw and what each callback was handed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,43 @@
 	}
 
 	[Fact]
+	public void ErrorRepliesReachOnlyTheirOwnCallbackAndAreNotRetried()
+	{
+		using (GameServer server = Sdk.Start("{\"A.bad\": {\"error\": {\"message\": \"nope\"}}, \"B.bad\": {\"error\": {\"message\": \"later\"}}}"))
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			Dictionary<string, object> answers = new Dictionary<string, object>();
+			List<string> lost = new List<string>();
+			Action<string, int> onLost = (category, count) => lost.Add(category + count);
+			DapiClientV2.Singleton.CallsLost += onLost;
+
+			DapiClientV2.Singleton.Call("A.bad", "saved", DapiClientV2.ParamsToHash("n", 1), false, r => errors["bad"] = r.ErrorMessage);
+			DapiClientV2.Singleton.Call("A.good", "saved", DapiClientV2.ParamsToHash("n", 2), false, r => answers["good"] = r.Data);
+			DapiClientV2.Singleton.CallImmediate("B.bad", DapiClientV2.ParamsToHash("n", 3), r => errors["now"] = r.ErrorMessage);
+			Sdk.RunUntil(() => errors.Count == 2 && answers.Count == 1);
+			// A few more frames give a retry the chance to go out if one were scheduled.
+			for (int i = 0; i < 5; i++)
+			{
+				PlayerLoop.RunFrame();
+			}
+			DapiClientV2.Singleton.CallsLost -= onLost;
+
+			// An error reply is not a failed request: the batch went out once, the error is
+			// handed over at once, and nothing is retried or reported lost.
+			List<GameServer.Seen> requests = server.Requests.OrderBy(r => r.Body.Length).ToList();
+			Assert.Equal(2, requests.Count);
+			Assert.Equal("[{\"method\":\"B.bad\",\"params\":{\"n\":3}}]", requests[0].Json["calls"].ToJsonString());
+			Assert.Equal("[\"A.bad\",\"A.good\"]", new JsonArray(requests[1].Json["calls"].AsArray().Select(c => c["method"].DeepClone()).ToArray()).ToJsonString());
+			Assert.Empty(lost);
+			// Each canned message reaches only its own callback, and the call sharing the batch
+			// with A.bad still gets its echoed data.
+			Assert.Equal("nope", errors["bad"]);
+			Assert.Equal("later", errors["now"]);
+			Assert.Equal(2L, ((Dictionary<string, object>)answers["good"])["n"]);
+		}
+	}
+
+	[Fact]
 	public void FailedRequestsErrAtOnceOrRetryUntilLost()
 	{
 		Sdk.Start().Dispose();
@@ -126,8 +165,9 @@
 		using (GameServer server = Sdk.Start("{\"Conversation.create\": {\"error\": {\"message\": \"exists\"}}}"))
 		{
 			Dictionary<string, object> joined = null;
+			string joinError = "unset";
 			string error = null;
-			WellezoConversationManager.Join("c1", "1001", null, new List<string> { "2002" }, "", null, null, "a", null, "10", null, null, "7", (data, err) => joined = data);
+			WellezoConversationManager.Join("c1", "1001", null, new List<string> { "2002" }, "", null, null, "a", null, "10", null, null, "7", (data, err) => { joined = data; joinError = err; });
 			WellezoConversationManager.Create("c1", null, null, null, null, null, null, null, null, (data, err) => error = err);
 			Sdk.RunUntil(() => joined != null && error != null);
 
@@ -136,6 +176,8 @@
 			// debug.networkCallTimeMS.
 			Assert.Equal("{\"method\":\"Conversation.join\",\"params\":{\"id\":\"c1\",\"zid\":\"1001\",\"subscribers\":[\"2002\"],\"filters\":{\"range\":{\"begin\":\"a\",\"limit\":\"10\"}},\"debug\":{\"networkCallTimeMS\":\"7\"}}}", Sdk.DapiCalls(server).Single(c => (string)c["method"] == "Conversation.join").ToJsonString());
 			Assert.Equal("c1", joined["id"]);
+			// A successful join hands over no error alongside its data.
+			Assert.Null(joinError);
 			// The canned error reply reaches the callback as its message, "exists".
 			Assert.Equal("exists", error);
 		}
@@ -177,9 +219,11 @@
 		using (GameServer server = Sdk.Start("{\"experiment.get\": {\"data\": 42}}"))
 		{
 			string status = null;
+			string statusError = "unset";
 			string exists = null;
-			WellezoExperimentManager.Singleton.GetExperimentStatus("exp", callback: (data, err) => status = data);
-			WellezoExperimentManager.Singleton.ExperimentExists("exp", 3, overrideSnid: "24", callback: (data, err) => exists = data);
+			string existsError = "unset";
+			WellezoExperimentManager.Singleton.GetExperimentStatus("exp", callback: (data, err) => { status = data; statusError = err; });
+			WellezoExperimentManager.Singleton.ExperimentExists("exp", 3, overrideSnid: "24", callback: (data, err) => { exists = data; existsError = err; });
 			WellezoExperimentManager.Singleton.LogGoal("exp", "bought", valueOfTheGoal: "12");
 			// LogGoal takes no callback, so the wait also counts the server's three requests.
 			Sdk.RunUntil(() => status != null && exists != null && server.Requests.Count == 3);
@@ -192,6 +236,9 @@
 			Assert.Equal("{\"experimentName\":\"exp\",\"goal\":\"bought\",\"value\":\"12\"}", calls.Single(c => (string)c["method"] == "experiment.logGoal")["params"].ToJsonString());
 			// The canned data 42 reaches the callback as the string "42".
 			Assert.Equal("42", status);
+			// Both callbacks ran, and neither was handed an error with its answer.
+			Assert.Null(statusError);
+			Assert.Null(existsError);
 		}
 	}
 
